The lobby tests can only claim one gift at a time. Claiming a second gift means copying the tap loop and remembering the wait for the next gift to appear, as the long gift test does by hand. As a result nothing checks that claimed stars add onto points already saved, or that they are still shown after leaving the lobby and coming back. The shared claim helper should be able to claim several gifts in a row. New cases should cover adding stars to seeded points and keeping them across a trip to the launch scene and back.

Today ClaimGift taps (0, 3) seven times: six scratches and then the claiming tap. It has one caller, ClaimingAGiftLeavesTheStatsTicking, which uses it once after "wait 0.4" so the gift has appeared. The long GiftTakesSixScratches test does not use the helper because it checks the state between taps. For the second gift it writes the waits and tap loops out by hand, and its "wait 0.4" after a claim is what shows a fresh gift is ready by then.

That is the gap. Any test wanting more than one star has to repeat that sequence, so the existing cases only ever reach stars counted up from zero. The first test shows the lobby loads POINTS_SAVE into both Stars and StoreStars, and the gift test shows a claim saves one point. Nothing combines the two. No test checks that a claim adds to a seeded total, or that a claimed total comes back when the lobby is loaded again.

I am giving ClaimGift an optional count, `int gifts = 1`. For every gift after the first it runs "wait 0.4" and then the same seven taps. The wait goes before each later gift, never after the last. So the default call does exactly what it does now: seven taps and no extra time. That matters for ClaimingAGiftLeavesTheStatsTicking, which reads the sliders right after the claim and then waits 6 seconds. An extra trailing wait would quietly shift its timing. A count of zero runs nothing, which is harmless.

I could add a second helper with a plural name, or have each new test loop over ClaimGift and add the waits itself. The file's header says ClaimGift is the one shared helper. A default parameter keeps that true and keeps the existing call site unchanged. Looping in each test would copy the very timing detail the helper should own. I am not rewriting the long gift test to use the helper, because it checks Stars after the six scratches of the second gift and before its claim, and the helper cannot stop there.

The first new case seeds POINTS_SAVE with 7, goes to the lobby, starts MMainManager.StartMiniGame3 and waits 0.4 seconds, as the existing claim test does, then claims three gifts. The helper does 7 taps, wait 0.4, 7 taps, wait 0.4, 7 taps: 21 taps and two waits. If each claim adds one star to the loaded total, Stars reads "10" and POINTS_SAVE holds 10. A lobby that overwrote the saved value instead of adding to it would show "3" and fail here.

The second case starts from nothing, claims two gifts and checks Stars is "2". It then clicks NavigationManager.NavToLaunch, waits 0.1, clicks BackToLobby and waits 0.1. These are the same clicks and waits the navigation test relies on, in the other order, and it asserts loadedLevel is 2 again. After the reload both Stars and StoreStars should read "2". This pins down that a claim really persists through POINTS_SAVE, rather than only updating the on-screen text of the scene it happened in. I check StoreStars as well because the first test shows the lobby fills both counters from the saved value on load.

Both cases depend on the next gift being ready 0.4 seconds after a claim, as the long gift test already shows. They also depend on the gift staying at (0, 3) so the same tap hits it. If either changes, the long test breaks too, so the new cases add no new fragile assumption. The navigation in the second case starts from the lobby, not from the launch scene after "wait 2". NavToLaunch is already clicked from the lobby in the navigation test, so that path is known to work.

Beyond the helper and the two new facts, I only reword the file's opening comment. It should say that ClaimGift claims one gift by default or several in a row, so the description stays accurate. The comment inside the helper now says that the seven taps are per gift and that a 0.4 second wait comes between gifts. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Each test drives the lobby through a Game harness inside a using block. It seeds PlayerPrefs
  * before ToLobby, so the lobby loads those saved stats and points. It then advances time and input
  * with Run commands ("wait", "click", "tap") and checks sliders, texts, active clone counts and
- * the values written back to PlayerPrefs. ClaimGift is the one shared helper.
+ * the values written back to PlayerPrefs. ClaimGift is the one shared helper; it claims one
+ * gift by default, or several in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,10 +65,15 @@
         Assert.True(Game.Slider("Hunger") < hunger);
     }
 
-    static void ClaimGift(Game game)
+    static void ClaimGift(Game game, int gifts = 1)
     {
-        // Seven taps at (0, 3) hit the gift: six scratches, then the claiming tap.
-        for (int i = 0; i < 7; i++) game.Run("tap 0 3");
+        // Seven taps at (0, 3) hit each gift: six scratches, then the claiming tap. Before every
+        // gift after the first, a 0.4 second wait lets the fresh gift appear.
+        for (int g = 0; g < gifts; g++)
+        {
+            if (g > 0) game.Run("wait 0.4");
+            for (int i = 0; i < 7; i++) game.Run("tap 0 3");
+        }
     }
 
     [Fact]
@@ -109,6 +115,19 @@
     }
 
     [Fact]
+    public void ClaimedGiftsAddToTheSavedPoints()
+    {
+        using var game = new Game();
+        PlayerPrefs.SetInt(KittyConstants.POINTS_SAVE, 7);
+        game.ToLobby();
+        game.Run("click MMainManager.StartMiniGame3", "wait 0.4");
+        ClaimGift(game, 3);
+        // Each claim adds one star to the seven that were saved, and the total is saved back.
+        Assert.Equal("10", Game.Text("Stars"));
+        Assert.Equal(10, PlayerPrefs.GetInt(KittyConstants.POINTS_SAVE, 0));
+    }
+
+    [Fact]
     public void ClaimingAGiftLeavesTheStatsTicking()
     {
         using var game = new Game();
@@ -144,4 +163,19 @@
         // it.
         Assert.Single(Player.Objects, g => g.name == "Managers");
     }
+
+    [Fact]
+    public void ClaimedStarsAreShownAgainAfterReturningToTheLobby()
+    {
+        using var game = new Game();
+        game.ToLobby();
+        game.Run("click MMainManager.StartMiniGame3", "wait 0.4");
+        ClaimGift(game, 2);
+        Assert.Equal("2", Game.Text("Stars"));
+
+        game.Run("click NavigationManager.NavToLaunch", "wait 0.1", "click NavigationManager.BackToLobby", "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        // The lobby reloads the saved points, so both star counters still read 2.
+        Assert.Equal(new[] { "2", "2" }, new[] { Game.Text("Stars"), Game.Text("StoreStars") });
+    }
 }
